The product center tests only ever cover saying yes to the repair of a hand-edited skill. Nothing checks that answering Cancel leaves the edit alone and keeps the repair on offer. The automatic-update test's name promises that a skill needing consent is never replaced, but it only covers a skill deployed with false. A same-version skill whose manifest was edited by hand is never run through the automatic update.

Both refusal paths should be tested, including the inventory's own verdict on automatic updates for a changed skill. Answering a question should also only count as done once the message box has actually closed.

The tests drive the product center through a real window and then check the inventory service directly. The consent flow for a changed skill appears in exactly one place: AChangedSkillIsRepairedAfterConsentAndANewerOneIsKeptUnlessConfirmed. There the same-version case is answered with "OK" and the page is expected to reach the deployed label. Cancel is only used later, for the newer 0.5.0 skill. So the simplest way to lose a user's work has no test: someone declines the repair of a hand-edited 0.4.3, and the window repairs it anyway or shows it as deployed.

The automatic-update test has a similar gap. Its name says a skill that needs consent is never replaced. Its third phase deploys 0.4.2 with false, invokes the private TryAutomaticSkillUpdate through reflection, and checks that the manifest still says 0.4.2. A skill with the packaged version and an appended "mine" is a different case, because the inventory reports it as RepairNeeded, not UpdateAvailable. That case never passes through the automatic path. The saved setting is still on from the first phase, so a window opened over such a skill is exactly where an over-eager update would show up.

TheInventoryRules has the same blind spot. For the changed skill it checks RepairNeeded, !UpdateAvailable and !Assessment.Downgrade, but never what CanAutomaticallyUpdate says. For the older, touched, newer and gone inventories it asserts auto explicitly. The changed one and the same one are the only ones left out.

One more weakness makes a cancel test shaky. Answer clicks the button in the box and returns, and nothing waits for the box to go away. The existing Cancel branch asserts on the manifest right after Answer. That works because a declined downgrade touches nothing. A test that reads the page after declining needs a firmer footing, though. Ui.Click probably returns once the button's click has run, but the modal loop and the posted click handler still finish on the UI thread after that. So I want Answer to wait until the box has left Application.OpenForms. It already enumerates that collection from the test thread to find the box, so I reuse the same pattern with Contains(box) negated. Every existing caller benefits. After "OK" the following WaitFor on Deployed is unaffected. After "Cancel" the manifest assertion now runs only once the box has closed, which removes any doubt that the decision was made.

For the declined repair I add a separate fact instead of squeezing another phase into the already long repair test. The setup is the same as that test's start: clean, place, InstallSkill into Workspace, append "mine". Then Answer with "检查并修复", the same "已有同名技能需要确认" fragment and "Cancel". Afterwards the manifest must still end with "mine", and Engine.InspectSkill(Engine.Detect()).SameContent must be false, since the content still differs from the package. Calling Products(w) again makes the page read the state anew. It must still show "本机文件需要检查", and Deployed(w) must be false. Concretely, under the present file there is no case where Cancel follows "已有同名技能需要确认". With the new fact, a window that repaired anyway would leave a manifest not ending in "mine" and fail the EndsWith.

For the automatic path I add a fourth phase. It deploys 0.4.3 with true, appends "mine", opens a window, runs the private update, and asserts the manifest still ends with "mine". The third and fourth phases would then both carry the same reflection call and the same wait on the returned task. I move those into a small helper next to Deployed, which keeps the comment about keeping the Task for polling. I could instead copy the two lines, but the lookup string and binding flags are exactly the kind of detail that drifts when duplicated. The third phase's comment still holds, because the private method is still invoked directly and awaited.

I considered another route for the fourth phase: just open the window and wait, like the second phase does. The second phase can wait for a positive signal, content becoming the same. For a skill that must be left alone there is no such signal. Any wait would be a guess at how long to give the window. Invoking TryAutomaticSkillUpdate and polling its task gives a definite point after which the manifest can be read. The start-up run may also be in flight at that moment. If it replaced the skill, the manifest would not end with "mine" either way.

In the inventory test, the changed case gains !auto(changed), and its comment now says it is not updated automatically either. Take the inventory after Deploy("0.4.3", true) plus the append. Today the assertion checks three properties. With the change it also requires CanAutomaticallyUpdate to return false. That is what the automatic-update test's name already claims for any skill needing consent.

The header comment describes the window tests as covering install, update, repair, automatic updates and the links. It also says Answer "replies to the message box it raises". I extend it to mention declining and that Answer waits for the box to close, so it stays accurate. Answer's summary gains the same remark. No existing check is loosened. The repair test keeps its "OK" and "Cancel" answers and assertions, and only gains the firmer wait inside Answer. Every window test still closes its window in a finally block, including the new fact and the new phase.

@@ -6,7 +6,9 @@
  * page offers follows from that prepared state. Products brings a window to the page, Answer posts
  * a click and replies to the message box it raises, and Deployed spots the finished state by its
  * label. Each window test disposes its window in a finally block, so a failed assertion does not
- * leave it open for the next test.
+ * leave it open for the next test. Declining a repair and the automatic update of a skill that
+ * needs consent are covered as well; Answer only returns once the message box has closed, so what
+ * follows sees the page the answer produced.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,7 @@
       Ui.WaitFor(() => Ui.Shows(w, "更多产品"), "the product center");
       return w;
     }
-    /// <summary>Clicks, then answers the message box the click shows after checking what it asks (the click is posted: the box may open before it returns).</summary>
+    /// <summary>Clicks, then answers the message box the click shows after checking what it asks (the click is posted: the box may open before it returns), and waits until the box has closed.</summary>
     static void Answer(MainWindow w, string click, string question, string button) {
       // BeginInvoke queues the click and returns at once. A plain PerformClick inside Ui.Run would
       // keep Invoke from returning until the modal box closed, so the wait below could never run.
@@ -48,12 +50,24 @@
       // reflection. Contains lets the expected question be a fragment of the full text.
       Assert.Contains(question, Ui.Run(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)));
       Ui.Click(box, button);
+      // The click may return before the box has gone. Waiting until it has left the open forms
+      // lets the next step see the page the answer produced, not the box.
+      Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(box), "the question to close");
     }
     /// <summary>
     /// The page counts as deployed once a visible control shows exactly the V0.4.3 label, the
     /// version the other tests use as the package's own.
     /// </summary>
     static bool Deployed(MainWindow w) { return Ui.All(w).Any(c => c.Visible && c.Text == "V0.4.3 · 已部署"); }
+    /// <summary>
+    /// Invokes the window's private automatic update directly and waits until the task it returns
+    /// has completed, so the files can be read afterwards.
+    /// </summary>
+    static void RunAutomaticUpdate(MainWindow w) {
+      // The Task returned through reflection is kept so the wait below can poll its completion.
+      Task run = Ui.Run(() => (Task)typeof(MainWindow).GetMethod("TryAutomaticSkillUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, null));
+      Ui.WaitFor(() => run.IsCompleted, "the automatic update");
+    }
 
     [Fact]
     public void OneClickInstallDeploysTheSkill() {
@@ -106,6 +120,23 @@
     }
 
     [Fact]
+    public void DecliningTheRepairKeepsTheChangedSkill() {
+      // Cancelling the consent question must leave the user's edit alone, and the page must go on
+      // offering the repair instead of claiming the skill is deployed.
+      TestHome.Clean(); Assistant.Place(); Engine.InstallSkill(Workspace); File.AppendAllText(Assistant.Manifest, "mine");
+      MainWindow w = Products();
+      try {
+        Answer(w, "检查并修复", "已有同名技能需要确认", "Cancel");
+        Assert.EndsWith("mine", File.ReadAllText(Assistant.Manifest));
+        Assert.False(Engine.InspectSkill(Engine.Detect()).SameContent);
+        // Products(w) makes the page read the state again, and it must still ask for the check.
+        Products(w);
+        Assert.True(Ui.Shows(w, "本机文件需要检查"));
+        Assert.False(Deployed(w));
+      } finally { Ui.Close(w); }
+    }
+
+    [Fact]
     public void AutomaticUpdatesAreSavedAndNeverReplaceASkillThatNeedsConsent() {
       TestHome.Clean(); Assistant.Place(); Assistant.Deploy("0.4.2", true);
       MainWindow w = Products();
@@ -127,10 +158,16 @@
       Assistant.Deploy("0.4.2", false);
       w = Ui.Open(true);
       try {
-        // The Task returned through reflection is kept so the wait below can poll its completion.
-        Task run = Ui.Run(() => (Task)typeof(MainWindow).GetMethod("TryAutomaticSkillUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, null));
-        Ui.WaitFor(() => run.IsCompleted, "the automatic update");
+        RunAutomaticUpdate(w);
         Assert.Contains("version: 0.4.2", File.ReadAllText(Assistant.Manifest));
+      } finally { Ui.Close(w); }
+      // Fourth phase: a 0.4.3 whose manifest was changed by hand needs a repair, which asks for
+      // consent, so the automatic update must leave the edit in place even with the setting on.
+      Assistant.Deploy("0.4.3", true); File.AppendAllText(Assistant.Manifest, "mine");
+      w = Ui.Open(true);
+      try {
+        RunAutomaticUpdate(w);
+        Assert.EndsWith("mine", File.ReadAllText(Assistant.Manifest));
       } finally { Ui.Close(w); }
     }
 
@@ -189,8 +226,9 @@
       Assert.True(touched.UpdateAvailable && !auto(touched));
       Assistant.Deploy("0.4.3", true); File.AppendAllText(Assistant.Manifest, "mine");
       ProductInventory changed = read();
-      // Same version with changed content needs repair, and is neither an update nor a downgrade.
-      Assert.True(changed.RepairNeeded && !changed.UpdateAvailable && !changed.Assessment.Downgrade);
+      // Same version with changed content needs repair, is neither an update nor a downgrade, and
+      // is not updated automatically either.
+      Assert.True(changed.RepairNeeded && !changed.UpdateAvailable && !changed.Assessment.Downgrade && !auto(changed));
       Assistant.Deploy("0.5.0", true);
       ProductInventory newer = read();
       // A local skill newer than the package needs repair, counts as a downgrade and is not
